Encoding overrides can only be given one tag at a time. A transport that wants a whole block of tags, say 5000 to 5999, in another charset has to list every number, and a tag it forgets silently goes out in the default encoding.

Let callers start from an existing encoding and get one that also covers an inclusive range of tags, leaving the original, including the shared default, untouched. A single-tag entry still beats a range, an entry or range holding null means the usual string or numeric choice, the newest range wins overlaps, and reversed bounds are rejected.

Get resolves an encoding in two steps today. If there is a map and a tag, it looks the tag up and returns the entry when it is non-null; otherwise it falls to the numeric or string choice. The only form an override can take is therefore one dictionary key per tag. The class comment says explicit encodings exist to allow transport overrides, and a transport that differs usually does so for a block of custom tags rather than for one or two.

The cost shows in a small example. Take string encoding UTF-8 and a map that holds 5000 to 5122 as ISO-8859-1 but stops one short. Get(false, 5123) misses in TryGetValue and returns UTF-8, so an "é" in that field becomes the two bytes C3 A9 instead of the single byte E9. Nothing complains. String fields ask GetCharsetName for the name by tag and encode with whatever comes back, so the slip goes straight into the output.

I want a range to be a first-class override. The simplest idea is a helper that expands a range into map entries, but that makes a wide range cost an entry per tag. It also loses the difference between a tag someone named on purpose and one that merely fell inside a block, and I need that difference for precedence. So I keep ranges in a separate list, m_overrideRanges, and leave the map as it is.

The next question is how a range gets in. A method that adds to the current instance is tempting, but DefaultEncoding hands out one shared object, and the record and field classes fall back on it when no encoding is passed. Adding a range to it would change every such caller in the process. WithOverrideRange therefore builds a new TEncoding from the same string encoding, numeric encoding and map, puts the ranges on that, and returns it. It can be called on the default safely and chained for several blocks.

Precedence comes next. FindOverride asks the map first, and if the tag has an entry, that entry is the answer even when it is null. Get then treats a null answer as no override and goes to the numeric or string choice, which is exactly what a null entry means today. With ranges this becomes useful: with 5000 to 5999 as ISO-8859-1 and a map entry of null for 5100, Get(false, 5100) gives the string encoding while Get(false, 5101) gives ISO-8859-1. Letting a null entry drop through to the range would leave no way to exempt a tag through the map, and would blur what null says.

I treat a null range the same way, so a caller can lay 5100 to 5199 with null over the larger block and carve a hole in it. That only works if overlaps have a clear winner. The new range is added before the existing ones are appended, and FindOverride returns the first range that contains the tag, so the most recent one wins. Both bounds are inclusive, which matches how people speak of tag blocks, and a single-tag range such as 5000 to 5000 is legal. A first tag above the last can never match anything, so it raises an ArgumentException instead of being accepted and ignored.

A range applies to numeric fields as well as strings, because Get returns a per-tag override without looking at the numeric flag. Decimal fields pass their tag when asking for a charset, so a block set to UTF-16 would encode its decimals that way too. Making ranges string-only would give the two kinds of override different rules, which I think is the worse surprise. A null tag still skips everything, so lookups such as Get(false, null) for the general string charset return what they do now.

Instances without ranges carry an empty list, so for them the lookup is the old one: a non-null entry is returned, and a null entry or a miss goes to the flag. The result is finished before WithOverrideRange returns it, and no other method changes the list, so using it from several threads adds no new hazard. The map itself is passed on rather than copied, so a caller who changes that dictionary later probably affects both instances; I accept that rather than have the derived one quietly drift from its source.

A test should pin 4999, 5000, 5999 and 6000 against a 5000 to 5999 range, a map entry beating a range, a null entry and a null range both giving the flag's choice, the later of two overlapping ranges winning, and reversed bounds throwing. It should also derive from DefaultEncoding and check that the default still answers utf-8 for 5123 from GetCharsetName(false, 5123) while the derived one answers iso-8859-1.

@@ -1,6 +1,7 @@
 /*
  * Picks the character encoding used when a field is written as text: a per-tag override wins when
- * present and non-null, otherwise the numeric or string encoding is chosen by the caller's flag.
+ * present and non-null, a range override covers tags that have no entry of their own, otherwise
+ * the numeric or string encoding is chosen by the caller's flag.
  * DefaultEncoding hands out one shared instance with UTF-8 for strings and US-ASCII for numerics,
  * created on first call.
  */
@@ -15,6 +16,7 @@
      * String		- Default to UTF-8.
      * Numerics		- Default to US-ASCII.
      * Explicit      - Default per field, this allows transport overrides
+     * Range         - Like Explicit, for every tag in an inclusive range
      * */
 
     public class TEncoding
@@ -42,13 +44,13 @@
 
         public Encoding Get(bool numeric, int? tag)
         {
-            // A null tag or absent map skips overrides; a map entry holding null also falls
+            // A null tag skips overrides; a map entry or range holding null also falls
             // through to the numeric or string choice.
-            if (m_overrideMap != null && tag != null)
+            if (tag != null)
             {
-                Encoding csPerTag;
-                if (m_overrideMap.TryGetValue(tag.Value, out csPerTag) && csPerTag != null)
-                    return csPerTag;
+                Encoding csOverride = FindOverride(tag.Value);
+                if (csOverride != null)
+                    return csOverride;
             }
 
             if (numeric == true)
@@ -67,6 +69,35 @@
             return null;
         }
 
+        public TEncoding WithOverrideRange(int firstTag, int lastTag, Encoding csRange)
+        {
+            // Returns a new instance and leaves this one alone, so it is safe to call on the
+            // shared default. Both bounds are inclusive.
+            if (firstTag > lastTag)
+                throw new ArgumentException("firstTag must not be greater than lastTag");
+
+            // The newest range goes first, so it wins where ranges overlap.
+            TEncoding result = new TEncoding(m_csString, m_csNumeric, m_overrideMap);
+            result.m_overrideRanges.Add(new TagRange { First = firstTag, Last = lastTag, Charset = csRange });
+            result.m_overrideRanges.AddRange(m_overrideRanges);
+            return result;
+        }
+
+        private Encoding FindOverride(int tag)
+        {
+            // A map entry settles its tag even when it holds null, which exempts it from ranges.
+            Encoding csPerTag;
+            if (m_overrideMap != null && m_overrideMap.TryGetValue(tag, out csPerTag))
+                return csPerTag;
+
+            foreach (TagRange range in m_overrideRanges)
+            {
+                if (tag >= range.First && tag <= range.Last)
+                    return range.Charset;
+            }
+            return null;
+        }
+
         public static TEncoding DefaultEncoding()
         {
             if (m_defaultEncoding == null)
@@ -79,6 +110,15 @@
         private Encoding m_csString;
         private Encoding m_csNumeric;
         private Dictionary<int, Encoding> m_overrideMap;
+        private List<TagRange> m_overrideRanges = new List<TagRange>();
+
+        private class TagRange
+        {
+            public int First;
+            public int Last;
+            public Encoding Charset;
+        }
+
         private static TEncoding m_defaultEncoding;
     }
 }
